A Get Attribute List response keeps every attribute name it is given, so a name that arrives several times is counted and listed several times. Code that walks the list then handles the same attribute more than once, or has to filter it itself.

Please add an opt-in boolean property, UniqueAttributeNames, off by default. While it is on, the item holds each name once, in order of first appearance, whether names are added, copied from another item or already present when it is switched on. Adding a name already held should return its existing index. With it off, nothing changes.

AddAttributeName hands its argument straight to FAttributeNames.Add and returns what that gives back. Nothing looks at the names already stored, so a response that repeats a name ends up with the repeat in the list, and GetAttributeNamesCount reports it as one more entry. Assign has the same character: it copies the source's list as a whole, repeats included.

That matters to whoever consumes the list. The session class sizes its own attribute list from AttributeNamesCount and then loops up to that count, so a repeated name probably costs it a second round of work for the same attribute. Other consumers that only want to know which attributes an object has must each write their own filter, although the item that owns the names is the natural place for it.

I do not want to drop repeats unconditionally. A caller may be inspecting exactly what a server sent, and the present count and positions are things existing code can rely on. So this becomes a setting on the item, held in a bool field that starts as false. With it false, AddAttributeName still reaches FAttributeNames.Add with the same argument and returns the same value, and Assign copies the list and stops there.

The less obvious question is when the setting takes effect. The client's completion event hands its receiver a response that already exists, and the operations code creates such responses itself with an empty identifier. A caller in that position gets hold of the object only after its names are probably in place. A flag that influenced later additions alone would be useless there, so switching it on also has to reduce the names already held. That makes the rule simple to state: while the property is true, the names added through the item are distinct, whatever order things happened in.

Two small helpers carry this. FindAttributeName scans the list and returns the first index whose name equals the argument, or -1. RemoveRepeatedAttributeNames walks from the last index down to 1 and removes an entry when the first match for its name lies at a lower index. Going backwards means a removal never shifts an entry that is still to be visited, and the earliest occurrence always survives, so the order of first appearance is kept. The scan is quadratic, but an attribute list for one object is short, and a second lookup structure would have to be kept in step with every removal and clear.

Take "Name", "Link", "Name" added to an empty item. Under the present lines the list grows to three entries and the calls should return 0, 1 and 2. With the setting on, the third call finds "Name" at index 0, stores nothing and returns 0, leaving a count of 2. Returning the existing index fits the method better than -1 or an exception, because the result remains a valid position for the name the caller passed.

For the other route, suppose the item already holds "Link", "Name", "Link", "Link" when the property is set to true. The walk visits index 3, finds the first "Link" at 0 and removes the entry; index 2 goes the same way; index 1 finds "Name" at 1 and keeps it. What remains is "Link", "Name". This is a real removal and not a filtered view, so setting the property back to false does not bring the repeats back. I say so in the property's comment, since a caller could otherwise expect it to be reversible.

Clear and Assign both raise the question of who owns the setting. I treat it as belonging to the item and not to the message it carries. Clear therefore leaves it alone, which matters because loading starts by clearing: resetting it there would silently turn the option off just before names are read. Assign likewise keeps the receiver's own value and, if that is true, reduces the copied names afterwards. Copying the flag from the source would let a source with the option off switch it off in a receiver that had asked for distinct names.

Comparison is plain string equality, so "Name" and "name" count as two names. I prefer that to ignoring case, because merging names that differ in any character would be a guess about what the server meant. An empty list or a single name needs no special handling: the backward loop does not run at all when the count is 0 or 1.

Tests should pin down the default first: with the property untouched, repeats are kept and counted. Then, with it on, the returned index and count for a repeated addition, the surviving order after switching it on over existing repeats, and that the setting survives Clear. For Assign, both directions deserve a case: a receiver with it on and a source holding repeats ends up with distinct names, while a receiver with it off takes all of them even if the source has it on. It still has to be checked that loading stores its names through AddAttributeName, and a load with repeated names would confirm it.

@@ -14,6 +14,8 @@
 	
 	protected internal SBStringList.TElStringList FAttributeNames;
 	
+	protected internal bool FUniqueAttributeNames;
+	
 	/// <summary>
 	/// Only an index at or above Count is rejected, with EElKMIPError; with two names stored, index
 	/// 2 throws while index 1 returns the second name.
@@ -36,9 +38,44 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Returns the index of the first stored name equal to AttributeName, or -1 if there is none.
+	/// The comparison is case-sensitive.
+	/// </summary>
+	protected internal int FindAttributeName(string AttributeName)
+	{
+		int result = -1;
+		int i = 0;
+		
+		for (i = 0; i <= FAttributeNames.Count - 1; i++)
+		{
+			if (FAttributeNames[i] == AttributeName)
+			{
+				result = i;
+				break;
+			}
+		}
+		return result;
+	}
+	
+	protected internal void RemoveRepeatedAttributeNames()
+	{
+		int i = 0;
+		
+		// Walking from the end keeps the indexes still to be visited valid after a removal, and
+		// leaves the first occurrence of each name in place.
+		for (i = FAttributeNames.Count - 1; i > 0; i--)
+		{
+			if (FindAttributeName(FAttributeNames[i]) < i)
+				FAttributeNames.RemoveAt(i);
+		}
+	}
+	
 	protected internal override void Clear()
 	{
 		base.Clear();
+		// FUniqueAttributeNames is a setting, not content, so it is left alone here and still
+		// applies to the names LoadFromNode reads after clearing.
 		FUniqueIdentifier = "";
 		FAttributeNames.Clear();
 	}
@@ -146,6 +183,9 @@
 		base.Assign(Source);
 		FUniqueIdentifier = ((TElKMIPGetAttributeListResponse) Source).UniqueIdentifier;
 		FAttributeNames.Assign(((TElKMIPGetAttributeListResponse) Source).FAttributeNames);
+		// This item keeps its own setting, so repeats copied from the source are dropped here.
+		if (FUniqueAttributeNames)
+			RemoveRepeatedAttributeNames();
 	}
 	
 	public void RemoveAttributeName(int Index)
@@ -156,7 +196,11 @@
 	public int AddAttributeName(string AttributeName)
 	{
 		int result = 0;
-		result = FAttributeNames.Add(AttributeName);
+		// With unique names on, a repeat is not stored; the index of the name already held is
+		// returned instead.
+		result = FUniqueAttributeNames ? FindAttributeName(AttributeName) : -1;
+		if (result < 0)
+			result = FAttributeNames.Add(AttributeName);
 		return result;
 	}
 	
@@ -187,6 +231,25 @@
 		get
 		{
 			return GetAttributeNames(Index);
+		}
+	}
+	
+	/// <summary>
+	/// When true, each attribute name is held once, in order of first appearance. Setting it to
+	/// true also removes repeats already stored; setting it back to false does not restore them.
+	/// The default is false, which keeps every name as given.
+	/// </summary>
+	public bool UniqueAttributeNames
+	{
+		get
+		{
+			return FUniqueAttributeNames;
+		}
+		set
+		{
+			FUniqueAttributeNames = value;
+			if (FUniqueAttributeNames)
+				RemoveRepeatedAttributeNames();
 		}
 	}
 
